The selection wizard parameters accept any combination of the four optional date bounds. A minimum that lies after its maximum, for either the begin or the end range, is stored as given. The run then quietly produces an empty selection, and nothing tells the user that the range was inverted. The wizard input should be rejected up front when a begin or end range is inverted, with a message that names the offending pair. Equal bounds and partially given ranges must keep working as today.

The constructor checks two things today, and both concern the base set: selection A must be present for the single-selection kinds, the complement and the four two-selection operations, and selection B must be present for the two-selection operations. After that it copies every argument into a read-only property. The header comment says this outright: no other argument is checked, and the date bounds are not compared with one another. So `SortingJulianSecondBeginMin` can be later than `SortingJulianSecondBeginMax`, and the same holds for the end pair.

Such a range can never match anything. The engine probably applies these bounds as inclusive filters. It keeps an event when its begin second is at least the begin minimum and at most the begin maximum, and it treats the end second the same way. Take a begin minimum of 100 and a begin maximum of 50. Today the object is built, and every event is filtered out, because no begin second is both at least 100 and at most 50. The user sees an empty selection and gets no hint why. With the new check, the constructor throws an `ArgumentException` with the message "sortingJulianSecondBeginMin must not be later than sortingJulianSecondBeginMax". Take a begin minimum and maximum that are both 100. That pins a single instant, so it is legitimate and must still be accepted. Under both the present and the new lines it is stored and later matches events that begin exactly at second 100.

The check belongs in the constructor. This class is where the wizard's inputs become one immutable value, and it already rejects inconsistent selection keys there with `ArgumentException`. Validating later in the engine would mean every consumer has to repeat the check. It would also report the problem long after the dialog that produced it. I keep the selection-key checks first, so a call that is wrong on both counts still fails with the same selection message as today.

The begin pair and the end pair need the same comparison, so I put it in a small private static helper instead of writing the condition twice. It does nothing when either bound is absent, because an absent bound leaves that side of the range open. The call sites pass the names with `nameof`, which keeps the message tied to the real parameter names. I write the comparison as "not at or before", using only `<=` on the two `JulianSecond` values. The engine already compares these values with `>=` and `<=`, so I rely on nothing the type may not define.

I deliberately do not compare begin bounds with end bounds. Whether an event's begin can lie after its end is not something this class knows. Rejecting a begin minimum later than an end maximum could turn away input that is valid today. I keep the header comment honest about that, and I rewrite the sentence that says the bounds are never compared, since it becomes false. A short comment on the properties states the new guarantee for readers of the getters.

Existing callers are unaffected as long as their ranges are sane. The difference test passes null for all four bounds, and the null case never reaches a comparison. The GUI wizards that build these parameters will now see an exception for inverted input. That is the intent, but it is probably worth checking that they surface it to the user rather than crash.

A test should pin down four things. An inverted begin range throws and an inverted end range throws, each with its own message. Equal bounds are accepted. A range with only one end given is accepted no matter how large or small that value is. Another test should show that a null selection A for `TwoSelectionUnion` combined with an inverted range still reports the selection A problem first.

@@ -2,8 +2,9 @@
  * Holds the immutable inputs of a selection wizard run: a base set kind, up to two source
  * selection keys, an optional language, optional bounds on the sorting begin and end seconds, and
  * tag labels to include. The constructor checks that the selection keys needed by the chosen base
- * set are present and stores every value as given. No other argument is checked, and the date
- * bounds are not compared with one another.
+ * set are present, and that each pair of date bounds given in full is not inverted: a minimum
+ * later than its maximum is rejected, while equal bounds are accepted. Every value is then stored
+ * as given. No other argument is checked, and begin bounds are not compared with end bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
             if (selectionIdB == null && new[] { SelectionWizardBaseSet.TwoSelectionUnion, SelectionWizardBaseSet.TwoSelectionIntersection, SelectionWizardBaseSet.TwoSelectionDifference, SelectionWizardBaseSet.TwoSelectionSymmetricDifference }.Contains(baseSet)) {
                 throw new ArgumentException("selectionIdB must not be null for the specified baseSet");
             }
+            // Each date range is inclusive on both ends, so a minimum that lies after its maximum
+            // can match no event at all. Such a range is almost certainly a mistake in the wizard
+            // input, so it is rejected here instead of silently yielding an empty selection. A
+            // missing bound leaves that side open and is never compared.
+            CheckDateBounds(sortingJulianSecondBeginMin, sortingJulianSecondBeginMax, nameof(sortingJulianSecondBeginMin), nameof(sortingJulianSecondBeginMax));
+            CheckDateBounds(sortingJulianSecondEndMin, sortingJulianSecondEndMax, nameof(sortingJulianSecondEndMin), nameof(sortingJulianSecondEndMax));
             BaseSet = baseSet;
             SelectionIdA = selectionIdA;
             SelectionIdB = selectionIdB;
@@ -48,6 +55,8 @@
         public SelectionWizardBaseSet BaseSet { get; }
         public SelectionId SelectionIdA { get; }
         public SelectionId SelectionIdB { get; }
+        // When both ends of the begin or the end range are present, the minimum is never later
+        // than the maximum; equal values select a single instant.
         public JulianSecond? SortingJulianSecondBeginMin { get; }
         public JulianSecond? SortingJulianSecondBeginMax { get; }
         public JulianSecond? SortingJulianSecondEndMin { get; }
@@ -55,6 +64,14 @@
         public IEnumerable<string> IncludeTagLabels { get; }
         public Language? Language { get; }
 
+        private static void CheckDateBounds(JulianSecond? min, JulianSecond? max, string minName, string maxName) {
+            // An absent bound leaves its side of the range open, so only a pair with both ends
+            // present can be inconsistent. Equal bounds are accepted.
+            if (min.HasValue && max.HasValue && !(min.Value <= max.Value)) {
+                throw new ArgumentException(minName + " must not be later than " + maxName);
+            }
+        }
+
     }
 
 }
